The grid camera can only be moved by dragging with the mouse, even though the class already exposes a camera speed setting. Players should also be able to pan with the arrow keys or WASD, at that configured speed and within the same limits as dragging.

Each frame, LateUpdate applies scroll zoom and then calls CameraMove. CameraMove only acts while isDragging is true. It moves the camera by the world-space difference under the cursor, then clamps x and y between minCameraPosition and maxCameraPosition. The public cameraSpeed field is documented as the speed the camera moves at, but no movement reads it. Panning on the keyboard is therefore impossible, which is awkward on the large grids that run from -50 to 50.

I will add a keyboard pan step and call it from LateUpdate right after CameraMove. It reads the "Horizontal" and "Vertical" input axes, which the default input setup probably maps to the arrows and WASD. It scales the axes by cameraSpeed and Time.deltaTime, so the speed is in world units per second and does not depend on frame rate. It then clamps against the same minCameraPosition and maxCameraPosition that CameraMove uses. I considered folding this into CameraMove. That method is explicitly a drag routine built around lastMousePosition, so a separate routine with its own clamp keeps both paths easy to read.

The step is skipped while isDragging is true. CameraMove resamples lastMousePosition after its move. Any keyboard shift made after that point would be counted as cursor movement on the next drag frame, moving the camera back by the same step. Once Escape or a mouse release clears isDragging, the keys work again. When both axes read 0 the step returns early, so an idle camera is never written to.

For an example, take cameraSpeed 5 and a 0.02 s frame with the right key fully held. Today the camera stays put. With the change it moves 0.1 units that frame, or 5 per second. At x 14.95 on the gridWidth 30 level, whose maximum is 15, the raw result 15.05 is clamped to 15. On levels 1 and 2 both y limits are 0, so vertical keys leave y at 0, exactly as drag does. A test should pin down three things: the per-frame step equals axis times cameraSpeed times deltaTime, the clamp holds at both corners, and no keyboard movement happens while dragging.

@@ -223,6 +223,8 @@
         }
         // Called every frame; it does nothing unless isDragging is set.
         CameraMove();
+        // Keyboard panning; it does nothing while a drag is in progress.
+        KeyboardMove();
     }
 
     /// <summary>
@@ -358,6 +360,29 @@
 
             Camera.main.transform.position = cameraPosition;
         }
+    }
+
+    /// <summary>
+    /// Mueve la cámara con las flechas o WASD a cameraSpeed unidades por segundo, dentro del mismo rango que el arrastre.
+    /// </summary>
+    private void KeyboardMove()
+    {
+        // Skipped while dragging: CameraMove has just sampled lastMousePosition, and moving the
+        // camera here would add the same step again to the next drag frame.
+        if (isDragging)
+        {
+            return;
+        }
+        float moveX = Input.GetAxis("Horizontal");
+        float moveY = Input.GetAxis("Vertical");
+        if (moveX == 0f && moveY == 0f)
+        {
+            return;
+        }
+        Vector3 cameraPosition = Camera.main.transform.position + new Vector3(moveX, moveY, 0f) * cameraSpeed * Time.deltaTime;
+        cameraPosition.x = Mathf.Clamp(cameraPosition.x, minCameraPosition.x, maxCameraPosition.x);
+        cameraPosition.y = Mathf.Clamp(cameraPosition.y, minCameraPosition.y, maxCameraPosition.y);
+        Camera.main.transform.position = cameraPosition;
     }
 
     /// <summary>
